Decoding a program into an hour-meter counter block only partly updates it. A time preset reaches the operands, but Hour, Minute and Second keep whatever they held. Data-register mode, a discarded keep setting and an inverted output can be switched on by decoded data but never back off, so a block that held other settings ends up mixing old and new.

After decoding, the mode, KeepSettings, the output inversion, FirstDataRegister and Hour, Minute and Second should all follow the decoded data, with the properties of the unused mode empty. Encoded bytes, operand values and validation must stay as they are.

Decoding happens in two steps, and both treat the block as if nothing had been set on it before. The option reader handles bit 0x80 by setting the output connector's IsInverted to true, and bit 0x01 by setting KeepSettings to false. Neither has an opposite branch. A clear bit is information too, since it says the output is not inverted or the settings are kept, but today it is ignored and the present value survives.

The preset reader has the same one-way habit. When the decoded operand is a DT register it sets DataRegisterSetting to true, writes operand 0 and fills FirstDataRegister. When it is anything else it writes operands 1 to 3 and stops. DataRegisterSetting is not set to false, FirstDataRegister is not cleared, and Hour, Minute and Second are left alone, which the present comment openly admits.

That last point matters even for a block with no earlier state. The register mode keeps its property and its operand together, while the time mode updates only the operands. Anyone who reads Hour after decoding gets a value that has nothing to do with the program just read.

The mode flag is the more dangerous one. I know that FunctionBlock branches on DataRegisterSetting of an uploaded block, and that the property sheet reads both that flag and FirstDataRegister. The encoder in this class also chooses between operand 0 and the prebuilt buffer by the same flag. A stale true therefore makes a time preset look like a register preset and could send the wrong bytes out again.

Take block number 3 with a CP list whose bytes 6 to 11 are 0x64, 0x00, 0x1E, 0x00, 0x0F, 0x00, on a little-endian machine. Under the present lines operands 1, 2 and 3 become 100, 30 and 15. If the block was in register mode before, DataRegisterSetting remains true, FirstDataRegister still names the old register and Hour is whatever it was. Under the new lines the operands get the same three texts, Hour, Minute and Second match them, the flag is false and FirstDataRegister is empty.

For the option byte, take a block that has already been decoded from 0x81 and is now given 0x00. Today the output stays inverted and KeepSettings stays false, because neither condition is met. Afterwards the output is not inverted and KeepSettings is true. With 0x81 itself, both versions invert the output, set KeepSettings to false and leave 0x01 in the caller's array.

That write back into the caller's array has to survive. Later reads of byte 0 are meant to see the option without the inversion bit, so I keep clearing it only when it is set. Only the two assignments become unconditional: the inversion takes the value of its bit, and KeepSettings is true exactly when bit 0x01 is clear.

I considered resetting everything to defaults at the start of decoding and leaving the existing branches in place. That spreads the meaning of each bit over two places, and it wipes the old preset before the CP data has proved readable. I also considered making Hour, Minute and Second read straight from the operands. That would change what a caller gets after assigning one of them, so I keep them as plain stored values which decoding fills.

The preset reader is already long, and adding the missing assignments to both branches would make it worse. I would rather give each mode its own private routine, so that the complete outcome of a mode can be read in one place. The reader then only decides the mode, hands over, and consumes the two preset bytes. The three two-byte arrays for hour, minute and second collapse into one slot reader.

Order matters inside the time routine. All three slots are read before any property or operand is assigned, so a CP list that is too short still throws before the preset state is touched, as it does now. A missing CP list also still fails on the first indexing. I do not want to invent a fallback preset for damaged data, because a silent zero time would be harder to notice than an exception.

Mode detection keeps decoding from the full copy of the buffer. It is tempting to pass only two bytes there, but other operand kinds may probably need more than that, and I have no reason to take the risk. The register routine goes on decoding the two preset bytes on their own, as today. What can go is the list copy of the buffer that is trimmed in parallel and then assigned to a local that is never used again; only the removal from the shared buffer has any effect.

The operands of the mode that is not in use are deliberately left alone. Validation adds parameter info only for the active mode, so a leftover register in operand 0 does not enter that check once the flag is right. Writing an empty text through SetOperandStructValue might have effects elsewhere that would need checking first. The properties are different: the property sheet already assigns string.Empty to FirstDataRegister, so an empty text there is a value the program knows.

The same numbers appear in several methods: operand positions 0 to 3, and option bits 0x80 and 0x01 in both the writer and the reader. Since the point is that both directions agree, I give these names once and use them in encoding, decoding and validation. They are constants, so they add no instance state to a class marked Serializable, and their values are the present ones, so the encoded bytes do not move. The comments that describe one-way decoding have to be corrected as well. One thing still to check is whether the code that edits a time preset later also assigns Hour, Minute and Second, because decoding can only make them right at the moment it runs.

Tests should decode twice into one block, going from register to time and back, and assert the flag, all four properties and the active operands each time. A pair of option bytes, 0x81 followed by 0x00, should pin both directions and the cleared inversion bit in the array. The CP example above should confirm the slot positions, and every preset case should check that exactly two bytes leave the shared buffer. A CP list ending in the middle of the second slot should throw while leaving the previous mode and properties intact.

@@ -28,10 +28,25 @@
     [Serializable]
     public class HourMeterCounter : FunctionBlock
     {
+        // Positions of the preset operands in the secondary operand list.
+        private const int RegisterOperandIndex = 0;
+        private const int HourOperandIndex = 1;
+        private const int MinuteOperandIndex = 2;
+        private const int SecondOperandIndex = 3;
+
+        // Bits of the option byte, shared by encoding and decoding.
+        private const byte OutputInvertedOption = 0x80;
+        private const byte SettingsNotKeptOption = 0x01;
+
+        // Number of preset bytes that this block owns in the program data.
+        private const int PresetDataSize = 2;
+        // Number of bytes that one time value takes in the CP buffer.
+        private const int TimeSlotSize = 2;
+
         /// <summary>
         /// When true, the preset is a first data register in operand 0. When false, it is hour,
-        /// minute and second in operands 1 to 3. Decoding sets it to true when the preset operand
-        /// is a DT register.
+        /// minute and second in operands 1 to 3. Decoding always sets it: to true when the preset
+        /// operand is a DT register, and to false for anything else.
         /// </summary>
         private bool dataRegisterSetting = false;
         private string presetValue = string.Empty;
@@ -82,7 +97,7 @@
 
             if (DataRegisterSetting)
             {
-                pOperandStruc = GetOperandStruct(0);
+                pOperandStruc = GetOperandStruct(RegisterOperandIndex);
                 // Passes 4 as timcnt_type and 0 as the data type.
                 ProcessAllocationNumber(pOperandStruc, 4, 0, ref code);
             }
@@ -139,11 +154,11 @@
             byte optionByte = 0x00;
             if (_outputConnectorInversion == true)
             {
-                optionByte |= 0x80;
+                optionByte |= OutputInvertedOption;
             }
             if (!KeepSettings)
             {
-                optionByte |= 0x01;
+                optionByte |= SettingsNotKeptOption;
             }
             intDataBuffer[1] = optionByte;
             // Convert.ToByte throws OverflowException when the allocation number value is negative
@@ -248,20 +263,17 @@
             // Byte 0 is the option byte and byte 1 the block number.
             byte optionByte = codeFileData[0x00];
 
-            // After the inversion is applied, bit 0x80 is cleared in the caller's array, so later
-            // reads of byte 0 see the option without it.
-            if ((optionByte & 0x80) > 0)
-            {
-                OutputConnectors[0].IsInverted = true;
-                codeFileData[0x00] = (byte)(optionByte ^ 0x80);
-            }
-
-            // This bit can only set KeepSettings to false. When the bit is clear, the current
-            // value is left as it is.
-            if ((optionByte & 0x01) > 0)
-            {
-                KeepSettings = false;
-            }
+            // The inversion follows its bit in both directions. A set bit is then cleared in the
+            // caller's array, so later reads of byte 0 see the option without it.
+            bool isOutputInverted = (optionByte & OutputInvertedOption) > 0;
+            OutputConnectors[0].IsInverted = isOutputInverted;
+            if (isOutputInverted)
+            {
+                codeFileData[0x00] = (byte)(optionByte ^ OutputInvertedOption);
+            }
+
+            // A set bit means that the settings are not kept, and a clear bit that they are.
+            KeepSettings = (optionByte & SettingsNotKeptOption) == 0;
 
 
             // Must be read before ReadBinaryDataForFunctionBlockSpecificDataFromCodFile, which
@@ -288,11 +300,6 @@
                 allocNumberBufferList = addtionalByteArray[0] as Dictionary<string, List<byte>>;
             }
 
-            int bitnum;
-            // Each counter number owns two bytes in the CP buffer, and hour, minute and second
-            // fill the three slots from the block number on, as the writer stores them; block 3
-            // starts at 6.
-            bitnum = BlockNumber * 2;
             int codeFileIndex = 0;
             // The operand decoded from the preset bytes decides the mode. A DT operand means
             // data-register mode; anything else means the values are read from the "CP" list in
@@ -301,55 +308,77 @@
                 EnumOperandTypes.DT)
             { 
                 allocNumberBufferList.TryGetValue("CP", out nDat);
-                byte[] buffer = new byte[2];
-                byte[] sub07_byt04 = new byte[2];
-                byte[] sub07_byt06 = new byte[2];
-                sub07_byt04[0] = nDat[bitnum];
-                sub07_byt04[1] = nDat[bitnum + 1];
-                buffer[0] = nDat[(bitnum + 2)];
-                buffer[1] = nDat[(bitnum + 3)];
-                sub07_byt06[0] = nDat[(bitnum + 4)];
-                sub07_byt06[1] = nDat[(bitnum + 5)];
-
-                // Each value is two bytes in BitConverter's platform byte order, which is little
-                // endian on common hardware. For example, bytes 0x10, 0x00 give 16.
-                ushort pHour = BitConverter.ToUInt16(sub07_byt04, 0);
-                ushort pMinute = BitConverter.ToUInt16(buffer, 0);
-                ushort pSecond = BitConverter.ToUInt16(sub07_byt06, 0);
-
-                // The values are stored as decimal text in operands 1 to 3; the Hour, Minute and
-                // Second properties are left unchanged.
-                SetOperandStructValue(1, pHour.ToString());
-                SetOperandStructValue(2, pMinute.ToString());
-                SetOperandStructValue(3, pSecond.ToString());
+                RestoreTimePreset(nDat);
             }
             else
             {
-
-                // Only the first two preset bytes are decoded again, and the result goes to both
-                // operand 0 and FirstDataRegister.
-                DataRegisterSetting = true;
-                byte[] firstDataBuffer = new byte[2];
-                firstDataBuffer[0] = code[0x00];
-                firstDataBuffer[1] = code[0x01];
-                codeFileIndex = 0x00;
-                string str07DataRegister = GetOperandFromBinaryData(firstDataBuffer, ref codeFileIndex);
-                SetOperandStructValue(0, str07DataRegister);
-                FirstDataRegister = str07DataRegister;
-            }
-
-            List<byte> arrList = code.ToList();
-
-            //remove the current number of  bytes processed
-            for (int i = 0; i < 2; i++)
-            {
-                // Removing two bytes from the shared buffer lets the next reader start after this
-                // block's preset. arrList is trimmed in the same way.
+                RestoreRegisterPreset(code);
+            }
+
+            // Removing the preset bytes from the shared buffer lets the next reader start after
+            // this block's preset.
+            for (int i = 0; i < PresetDataSize; i++)
+            {
                 codeFileData.RemoveAt(0x00);
-                arrList.RemoveAt(0x00);
-            }
-
-            code = arrList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the block in time mode with the hour, minute and second found in the CP buffer.
+        /// The values go to operands 1 to 3 and to the matching properties as decimal text, and
+        /// FirstDataRegister is emptied. Operand 0 is not touched.
+        /// </summary>
+        private void RestoreTimePreset(List<byte> cpData)
+        {
+            // Hour, minute and second fill the three slots from the block number on, as the writer
+            // stores them. All are read before anything is assigned, so a CP buffer that is too
+            // short throws while the block still holds its previous preset.
+            string decodedHour = ReadTimeSlot(cpData, BlockNumber);
+            string decodedMinute = ReadTimeSlot(cpData, BlockNumber + 1);
+            string decodedSecond = ReadTimeSlot(cpData, BlockNumber + 2);
+
+            DataRegisterSetting = false;
+            FirstDataRegister = string.Empty;
+
+            Hour = decodedHour;
+            Minute = decodedMinute;
+            Second = decodedSecond;
+            SetOperandStructValue(HourOperandIndex, decodedHour);
+            SetOperandStructValue(MinuteOperandIndex, decodedMinute);
+            SetOperandStructValue(SecondOperandIndex, decodedSecond);
+        }
+
+        /// <summary>
+        /// Puts the block in data-register mode. Only the first two bytes of code are decoded, and
+        /// the result goes to both operand 0 and FirstDataRegister. Hour, Minute and Second are
+        /// emptied, while operands 1 to 3 are not touched.
+        /// </summary>
+        private void RestoreRegisterPreset(byte[] code)
+        {
+            byte[] presetData = new byte[] { code[0x00], code[0x01] };
+            int presetIndex = 0;
+            string decodedRegister = GetOperandFromBinaryData(presetData, ref presetIndex);
+
+            DataRegisterSetting = true;
+            FirstDataRegister = decodedRegister;
+            SetOperandStructValue(RegisterOperandIndex, decodedRegister);
+
+            Hour = string.Empty;
+            Minute = string.Empty;
+            Second = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one slot of the CP buffer as decimal text. Slot 3 starts at byte 6.
+        /// </summary>
+        private static string ReadTimeSlot(List<byte> cpData, int slotNumber)
+        {
+            int slotStart = slotNumber * TimeSlotSize;
+            byte[] slotData = new byte[] { cpData[slotStart], cpData[slotStart + 1] };
+
+            // The value is in BitConverter's platform byte order, which is little endian on common
+            // hardware. For example, bytes 0x10, 0x00 give 16.
+            return BitConverter.ToUInt16(slotData, 0).ToString();
         }
 
         /// <summary>
@@ -398,14 +427,14 @@
             int existingErrorCount = errorCount;
             if (DataRegisterSetting)
             {
-                parameterInfoList.Add(CreateParameterInfo(2, firstDataRegister, GetOperand(0)));
+                parameterInfoList.Add(CreateParameterInfo(2, firstDataRegister, GetOperand(RegisterOperandIndex)));
             }
             else
             {
                 //Add Parameter Info for Error Handler               
-                parameterInfoList.Add(CreateParameterInfo(3, hour, GetOperand(1)));
-                parameterInfoList.Add(CreateParameterInfo(4, minute, GetOperand(2)));
-                parameterInfoList.Add(CreateParameterInfo(5, seconds, GetOperand(3)));
+                parameterInfoList.Add(CreateParameterInfo(3, hour, GetOperand(HourOperandIndex)));
+                parameterInfoList.Add(CreateParameterInfo(4, minute, GetOperand(MinuteOperandIndex)));
+                parameterInfoList.Add(CreateParameterInfo(5, seconds, GetOperand(SecondOperandIndex)));
             }
             isValid = IsFBParameterDataValid();
 
@@ -432,6 +461,9 @@
             set { this.presetValue = value; }
         }
 
+        /// <summary>
+        /// Decoding sets this to the preset register, or to an empty string for a time preset.
+        /// </summary>
         public string FirstDataRegister
         {
             get { return this.firstDataRegister; }
@@ -450,6 +482,10 @@
             set { this.dataRegisterSetting = value; }
         }
 
+        /// <summary>
+        /// Decoding sets Hour, Minute and Second to the decimal text of a time preset, or to empty
+        /// strings for a register preset. Assigning them does not change operands 1 to 3.
+        /// </summary>
         public string Hour
         {
             get { return this.hour; }
